The time returned by ResetStopWatch can be nonsense. A second call on the same identifier is documented to return 0, yet it returns a figure based on the machine's raw performance counter. If the counter or its frequency cannot be read, that goes unnoticed too, and the result may be negative, infinite or otherwise meaningless. The value ends up as an action's duration in the log, so it has to be trustworthy. It should be the seconds really measured, or 0 when nothing was measured. An ordinary first call must keep returning what it returns today.

The comment in ResetStopWatch promises that a second call without a new Start returns 0, and the code does not keep that promise. ResetStopWatch calls Stop, reads Duration and then calls Reset. On a second call, Stop runs again before Duration is read, and Stop unconditionally stores the current counter value in m_Finish. The zero that Reset left there is gone by the time the subtraction happens.

What is left of the earlier Reset is m_Start at 0 and m_Frequency at Int32.MaxValue. Duration therefore divides the whole raw counter by 2147483647. The comment in Reset describes (0 - 0) / 2147483647, which holds only if nobody calls Stop in between, and ResetStopWatch always does.

With numbers: take a frequency of 10,000,000 per second and a machine whose counter stands at 360,000,000,000 when the identifier is created. If the first ResetStopWatch comes at 360,003,000,000, the result is 3,000,000 / 10,000,000, or 0.3 seconds, which is right. If a second call comes at 360,010,000,000, the present lines compute 360,010,000,000 / 2147483647, about 167.64. That is neither seconds nor zero, and it grows with the counter.

The second half of the problem is that the results of the two kernel32 calls are thrown away. If QueryPerformanceFrequency fails, it may leave 0 in m_Frequency, and a floating-point division by that gives infinity or NaN rather than an exception. If the counter cannot be read in Stop, m_Finish stays at the 0 from Reset, and the example above yields (0 - 360,000,000,000) / 10,000,000, which is -36000. On current Windows versions such failures are very unlikely, but the cause is the same: Duration does arithmetic on fields without knowing whether they hold a measurement.

How much this matters follows from what happens to the value. The code that finishes an action stores it in LogRequest.Duration, and a duration above 100 gets the record written even when its priority alone would not. A bogus 167.64 or an infinity would thus change what is logged as well as print a wrong number. That same code calls ResetStopWatch once and then DisposeStopWatch, so the repeated call is a latent fault there and not something it does routinely.

The smallest repair would be to have Duration return 0 whenever m_Start is 0. I don't like using a counter value as a marker, and it would do nothing for a failed read in Stop, where m_Start is perfectly good and m_Finish is not. What the stopwatch lacks is state, so I give it two flags. m_Running says a start count is waiting for its partner, and m_Measured says both counts belong to one completed run.

Another route is to drop the nested class for the framework's own Stopwatch, whose Stop already does nothing when it is not running. That is a reasonable idea, but it replaces the whole timing mechanism to correct a missing condition, and it depends on which framework version the project targets, which would still have to be checked. Keeping the present class leaves the formula and the unit exactly as they are for a normal measurement.

With the flags in place, Stop returns at once if the stopwatch is not running. Otherwise it clears m_Running and sets m_Measured from the success of the counter call. Duration gives 0 unless m_Measured is true, and only then does the old division. In the example, the first call still yields 0.3. The second finds m_Running false after Reset, leaves m_Finish alone and yields 0. The failed read in Stop leaves m_Measured false, so -36000 becomes 0 as well.

Start needs care because it can fail halfway. It may obtain a frequency and then no start count, or fail on the frequency and leave an unusable value behind. I have it call Reset first, so nothing from an earlier run survives, and call Reset again if either query fails. m_Running becomes true only when both have succeeded. A later Stop then has nothing to do and the duration is 0, not a quotient of leftovers. The extra Reset costs a few assignments before the counter is read, so it does not fall inside the measured span.

Once the return values count for something, their declared type matters. Both imports declare short, while the native functions return a Win32 BOOL, which is four bytes wide. Ignoring the result made that harmless. To test for success I want the proper type, so both become bool with an explicit MarshalAs for UnmanagedType.Bool. The parameters and the security attribute stay as they are, and the attribute type comes from the interop namespace that DllImport already relies on.

I considered throwing when the counter is unavailable. This class exists to accompany log records, and a logging helper that brings down the action it is timing would be a worse outcome than a missing duration. Zero is also what the existing comment already gives as the answer when there is nothing to measure, so a single neutral value covers both cases. The price is that a reader of the log cannot tell an unmeasured action from an immeasurably short one, which I accept.

Several comments have to move with the behaviour. The note in ResetStopWatch gives the wrong reason for the zero, and the one in Reset credits the nonzero frequency with it, while now the cleared flags decide. I keep Int32.MaxValue there as a harmless neutral value. The summary on the field should say that the span ends at the first ResetStopWatch, and the Czech summary and returns text should mention seconds and the 0, since that is what a caller reads.

A test should create an identifier, wait briefly, call ResetStopWatch and expect a positive number close to the wait, then call it again and expect exactly 0. The second assertion fails under the present lines on any machine whose counter is not at zero. The failing native calls are hard to provoke from outside because the stopwatch is a private class, so for those I would rely on reading Start and Stop: every failure path ends with m_Measured false, and Duration looks at nothing else before deciding to divide.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The stopwatch is started in the constructor, so the measured span runs from the creation
-        /// of this identifier until ResetStopWatch is called.
+        /// of this identifier until the first call of ResetStopWatch. Nothing starts the stopwatch
+        /// again afterwards, so there is one measured span per identifier.
         /// </summary>
         private StopWatch stopWatch;
 
@@ -30,14 +31,15 @@
             stopWatch.Start();
         }
         /// <summary>
-        /// Vrati aktualni cas, provede zastaveni a nulovani stopwatche
+        /// Vrati zmereny cas v sekundach, provede zastaveni a nulovani stopwatche. Pokud nic
+        /// zmereno nebylo (opakovane volani, nedostupny citac), vrati 0.
         /// </summary>
-        /// <returns>Aktualni cas behu</returns>
+        /// <returns>Zmereny cas behu v sekundach, nebo 0</returns>
         public double ResetStopWatch()
         {
-            // Stop must come before reading Duration, because Duration uses the finish count that
-            // only Stop sets. Reset then zeroes the counts, so a second call without a new Start
-            // returns 0.
+            // Stop must come before reading Duration, because only Stop completes a measurement.
+            // Reset then discards it, so a second call without a new Start finds a stopwatch that
+            // is not running: Stop does nothing and Duration is 0.
             stopWatch.Stop();
             double retur = stopWatch.Duration;
             stopWatch.Reset();
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Measures time with the Windows performance counter through kernel32, which has a much
-        /// finer resolution than DateTime.Now.
+        /// finer resolution than DateTime.Now. A duration is reported only for a run that was both
+        /// started and stopped with valid counter readings; in every other state it is 0.
         /// </summary>
         private class StopWatch
         {
@@ -72,13 +75,21 @@
             private long m_Finish;
             private long m_Frequency;
 
-            [DllImport("kernel32.dll")]
-            [SuppressUnmanagedCodeSecurity]
-            private static extern short QueryPerformanceCounter(ref long x);
+            // True from a successful Start until the next Stop or Reset.
+            private bool m_Running;
+
+            // True when m_Start and m_Finish are both valid readings taken in the same run.
+            private bool m_Measured;
 
             [DllImport("kernel32.dll")]
             [SuppressUnmanagedCodeSecurity]
-            private static extern short QueryPerformanceFrequency(ref long x);
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool QueryPerformanceCounter(ref long x);
+
+            [DllImport("kernel32.dll")]
+            [SuppressUnmanagedCodeSecurity]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool QueryPerformanceFrequency(ref long x);
 
             public StopWatch()
             {
@@ -87,31 +98,62 @@
 
             public void Start()
             {
+                // Drop whatever an earlier run left behind, so that it cannot be taken for the
+                // result of this one.
+                Reset();
+
                 // The frequency is read on every Start, so Duration divides by the rate that
                 // applied when timing began.
-                QueryPerformanceFrequency(ref m_Frequency);
-                QueryPerformanceCounter(ref m_Start);
+                if (!QueryPerformanceFrequency(ref m_Frequency) || !QueryPerformanceCounter(ref m_Start))
+                {
+                    // Without a frequency or a start count there is nothing to measure, and the
+                    // values written by a failed call are not usable.
+                    Reset();
+                    return;
+                }
+
+                m_Running = true;
             }
 
             public void Stop()
             {
-                QueryPerformanceCounter(ref m_Finish);
+                // Without a running measurement there is no start count to pair with. Reading the
+                // counter here would make Duration return the raw counter value.
+                if (!m_Running)
+                {
+                    return;
+                }
+
+                m_Running = false;
+
+                // If the counter cannot be read, the run has no end and stays unmeasured.
+                m_Measured = QueryPerformanceCounter(ref m_Finish);
             }
 
             public void Reset()
             {
                 m_Start = 0;
                 m_Finish = 0;
-                // Reset leaves a nonzero frequency, so Duration after a Reset gives (0 - 0) /
-                // 2147483647 = 0 rather than a division by zero.
+                // A neutral nonzero value. Duration does not use it until a new run has been
+                // measured, and Start replaces it with the real frequency.
                 m_Frequency = Int32.MaxValue;
+                m_Running = false;
+                m_Measured = false;
             }
 
             public double Duration
             {
                 // The result is in seconds. Example: 3,000,000 ticks at a frequency of 10,000,000
-                // per second gives 0.3.
-                get { return (m_Finish - m_Start) * 1.0 / m_Frequency; }
+                // per second gives 0.3. Without a completed measurement the result is 0.
+                get
+                {
+                    if (!m_Measured)
+                    {
+                        return 0;
+                    }
+
+                    return (m_Finish - m_Start) * 1.0 / m_Frequency;
+                }
             }
 
             public void WarmUp()
